Schema collections whose query is a fixed PopulationString cannot cope with restrictions the caller leaves out. A skipped restriction shifts every later value onto the wrong marker, and a skipped or missing one leaves a marker without a value. Each value should arrive under the marker of its own position, with a database null for any left out, so such queries can offer optional filters. Collections that build their SQL from the restrictions must behave as before.

RunQuery walks the restrictions, skips every null and numbers what remains with a counter that only moves for values that are set. That suits a collection that writes its SQL from the same restrictions, because it can number its markers the same way. SqlCommandSchema hands the same method a PopulationString read from the metadata, and that text is fixed: it cannot know which restrictions the caller has left out, so its markers can only sensibly stand for positions.

Take a text with the markers :p0 and :p1. With the restrictions { null, "ORDERS" }, the present loop binds p0 = "ORDERS" and nothing for :p1, so the value lands on the wrong filter and the second marker has no value. With { "SALES" } alone, p0 is right but :p1 is again unbound, which the server probably rejects. After the change the first call binds p0 = DBNull and p1 = "ORDERS", and the second binds p0 = "SALES" and p1 = DBNull. The text can then say something like (:p0 IS NULL OR OWNER = :p0) and treat a restriction as optional.

I want this as a mode of RunQuery, not a new rule for everybody. Numbering by position for all callers would break the collections that build their text from the set restrictions, since they probably count markers exactly as the loop does now. An optional last argument that defaults to the present numbering keeps existing calls compiling and binding as they do. Rewriting the fixed text to drop unused conditions would mean parsing SQL, which is far too much for this.

The loop can only bind entries that exist, so SqlCommandSchema has to extend the array first. It starts from the number of restrictions passed, or zero for a null array, and counts on while the text holds the next marker; the extra entries stay null and are bound as DBNull. The caller's array is copied, never altered. A text without markers still gets no parameters, because the check for the marker stays in the loop. Surplus restrictions are still ignored for the same reason. The counting expects consecutive numbers, so a text that leaves a gap beyond the passed restrictions would still have an unbound marker after the gap.

One outcome changes for a text with only :p0 when the caller passes { null, "X" }: today "X" reaches :p0, afterwards a null does. That is the intended meaning, but the existing population texts still have to be checked for how they treat a null, as does whether the server accepts an untyped null in such a comparison. Tests should pin the bound names and values for a skipped first restriction, a short array, a null array and a text without markers, plus one run in the default mode showing that { null, "X" } still binds p0 = "X".

@@ -35,8 +35,11 @@
     {
         /// <summary>
         /// Runs the collection's query and returns its rows in a table named after it.
+        /// The restrictions still set are numbered in order; with byPosition each restriction
+        /// keeps the number of its own position and one left out is bound as a database null.
         /// </summary>
-        internal static DataTable RunQuery(VeltalinSqlConnection connection, string collectionName, string sql, string[] restrictions)
+        internal static DataTable RunQuery(VeltalinSqlConnection connection, string collectionName, string sql, string[] restrictions,
+            bool byPosition = false)
         {
             using (VeltalinSqlCommand command = new VeltalinSqlCommand(sql, connection))
             {
@@ -45,11 +48,11 @@
                     int n = 0;
                     foreach (string value in restrictions)
                     {
-                        if (value == null)
+                        if (value == null && !byPosition)
                             continue;
                         string name = String.Format(CultureInfo.InvariantCulture, "p{0}", n++);
                         if (sql.Contains(":" + name))
-                            command.Parameters.Add(new VeltalinSqlParameter(name, value));
+                            command.Parameters.Add(new VeltalinSqlParameter(name, (object)value ?? DBNull.Value));
                     }
                 }
                 DataTable schema = new DataTable(collectionName);
@@ -61,7 +64,9 @@
 
         /// <summary>
         /// A collection populated by a query: its PopulationString in the metadata resource, run
-        /// with the restrictions bound.
+        /// with the restrictions bound by position. The text is fixed, so :p0 always stands for
+        /// the first restriction, :p1 for the second, ...; a restriction the caller left out
+        /// arrives as null, and the text can test for that to make the filter optional.
         /// </summary>
         private static DataTable SqlCommandSchema(VeltalinSqlConnection connection, string collectionName, string[] restrictions)
         {
@@ -69,7 +74,17 @@
             metaData.ReadXml(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(ResName));
             DataRow[] row = metaData.Tables[System.Data.Common.DbMetaDataCollectionNames.MetaDataCollections].Select(
                 String.Format("CollectionName = '{0}'", collectionName));
-            return RunQuery(connection, collectionName, row[0]["PopulationString"].ToString(), restrictions);
+            string sql = row[0]["PopulationString"].ToString();
+
+            // The caller may pass fewer restrictions than the text has markers: the rest are null.
+            int count = restrictions == null ? 0 : restrictions.Length;
+            while (sql.Contains(String.Format(CultureInfo.InvariantCulture, ":p{0}", count)))
+                count++;
+            string[] positions = new string[count];
+            if (restrictions != null)
+                restrictions.CopyTo(positions, 0);
+
+            return RunQuery(connection, collectionName, sql, positions, true);
         }
     }
 }
